The installer log tests check, once the log directory has been changed, only that the line written earlier is still in the file. An installer that kept its old lines but lost or misplaced everything logged afterwards would pass. The tests should also cover logging that goes on after the change, both for a new directory and for the directory the log already lies in.

Both tests that call ChangeLoggerTargetDirectory finish by reading the file at the reported path and looking for "Beginne Installation". That text is already in the log when the move starts, so the checks say whether old content survives and nothing about the logger's later behaviour. For an installer that second half matters as much: the move happens while it is running, and whatever it reports next belongs in the same protocol.

The gap is easy to picture with values. Suppose the move copies Installation.log into the target and reports the new path, but the logger goes on writing to the old file. Under the present lines the path equals target plus Installation.log and the text contains "Beginne Installation", so the test passes. If one more line, "Setze nach dem Umzug fort", is logged and then looked for in the reported file, there are zero matches and the test fails, as it should. With a correct logger there is exactly one match, behind the earlier line.

The move into the log's own directory has a different risk. There, source and destination are the same file, so a careless move might append the content to itself or begin the file anew at the next write. Assert.Contains is satisfied by one occurrence or by two, so a doubled "Beginne Installation" slips through today. Demanding a single matching line catches the doubling, and doing that only after another line has been logged catches a file that is started over late. This test also never says where the log ends up, although its name promises that the file stays; comparing the reported path with Installation.log in the start directory settles that.

Both tests need the same continuation check, so I put it in one private helper beside ProtocolPath instead of writing it out twice. A separate theory over the two kinds of target would also work, but it would repeat the whole setup with the temp directory and the managers for a few extra assertions. The helper takes the earlier text as a parameter, which keeps the expected line readable where it is called. It reads whole lines, because counting and ordering are simpler on lines than on one long string, and it matches with Contains so that it does not depend on what the logger puts in front of the text.

The existing assertions stay as they are, and the continuation check runs after them, so a lost earlier line still fails at the familiar place. I leave out whether the old file disappears after a move to another directory: the comments here promise only that the path points into the target and that the earlier line is still there. The imports already cover List and File, so nothing else has to change.

@@ -24,6 +24,21 @@
         /// with Path.Combine results and opens with File on any system.
         /// </summary>
         private static string ProtocolPath(InstallerLogger logger) => logger.GetProtocollPath().NormalizedPath.Replace('\\', Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Logs one more line after a move and checks that the file at the reported path holds it
+        /// behind the line from before the move, and holds each of the two only once.
+        /// </summary>
+        private static void AssertLogGoesOnAfterMove(InstallerLogger logger, string earlierText)
+        {
+            const string laterText = "Setze nach dem Umzug fort";
+            logger.LogInformation(laterText);
+
+            var lines = new List<string>(File.ReadAllLines(ProtocolPath(logger)));
+            var earlierLine = Assert.Single(lines, line => line.Contains(earlierText));
+            var laterLine = Assert.Single(lines, line => line.Contains(laterText));
+            Assert.True(lines.IndexOf(earlierLine) < lines.IndexOf(laterLine));
+        }
 
         [Fact]
         public void StartArgumentsBecomeTheInstallerArguments()
@@ -88,6 +103,8 @@
 
                 Assert.Equal(Path.Combine(target, "Installation.log"), ProtocolPath(logger));
                 Assert.Contains("Beginne Installation", File.ReadAllText(ProtocolPath(logger)));
+                // The installation goes on after the move, so later lines belong in the moved file.
+                AssertLogGoesOnAfterMove(logger, "Beginne Installation");
             }
             finally
             {
@@ -109,7 +126,10 @@
                 // contents.
                 await logger.ChangeLoggerTargetDirectory(new FileSystemManager(NullLogger.Instance, systemManager, new CheckSumManager(systemManager)), new ComparablePath(directory));
 
+                Assert.Equal(Path.Combine(directory, "Installation.log"), ProtocolPath(logger));
                 Assert.Contains("Beginne Installation", File.ReadAllText(ProtocolPath(logger)));
+                // The next line must neither start the file anew nor find its contents doubled.
+                AssertLogGoesOnAfterMove(logger, "Beginne Installation");
             }
             finally
             {
